Once the character is smiling or dead, setting its state back to WALK (or JUMP) does not bring the walk animation back. The smile or death sheet keeps playing, while the shadow reappears underneath it. The only way back is a full reset, which also moves the character. Returning to a walking state should restore the walking animation in place, without moving anything.

Today update switches sheets in only two directions. When _state is DIE and the texture is not dieText, it loads the die sheet. When _state is SMILE and the texture is not flouSmile, it loads the smile sheet. There is no branch for going back. If a caller sets currentState to WALK after SMILE, the smile texture stays in place and its 65 frames keep looping under LoopInfinite. After DIE the ten die frames have played once under LoopOnce, and the sprite probably sits on its last frame. In both cases draw now shows the shadow again, because it hides the shadow only for DIE and SMILE. The character looks inconsistent: a walking state with the shadow on, but a smiling or dead sprite.

The only way to get the walk sheet back is reset. reset also moves the sprite to 45, 155 and places the shadow at its baseline. The runner probably uses it after a death, but a caller that only wants the walk cycle again, with the character staying where it is, has nothing to call. I want update to treat a return to WALK or JUMP the same way it treats entering DIE or SMILE. The state change itself should be enough.

I could move the sheet setup out of reset into a shared helper. But reset sets no StartFrame or EndFrame, so sharing code would change what reset does today. Instead I am adding a third branch beside the DIE and SMILE ones, in the same shape. It applies only when _state is WALK or JUMP and the texture is not flouWalk. That matches the enum note that update treats JUMP like WALK. The branch sets flouWalk, FrameTime 30, StartFrame 0, EndFrame walkRects.Length - 1 (14), FrameCount 15, LoopInfinite, walkRects and CurrentFrame 0. It then calls Play, as reset does, because a finished LoopOnce die sheet has probably stopped the animation. It leaves Location and flouShadowPosition alone, so the bob and MoveFlou keep controlling placement.

The texture check keeps this a one-time switch, just as in the other branches. After LoadContent the state is WALK and the texture is flouWalk, and reset also leaves flouWalk in place. So the branch never fires in the normal runner flow of SMILE or DIE followed by reset, and behaviour there stays the same. Because the switch runs before flou.Update, the walk sheet advances in the same update. The file header describes sheet switching only for DIE and SMILE, so it needs to mention the return to walk as well.

Take SMILE, then currentState = WALK, then one update. Today the texture stays flouSmile, frames continue through the 65 smile rectangles, and the shadow is drawn. With the new branch, the texture becomes flouWalk at frame 0 of 15, and the shadow is drawn under a walking sprite. For DIE then JUMP, the finished die frame stays today; with the new branch, the walk cycle restarts and plays. A test should pin down three things: a WALK after SMILE restores walkRects and frame 0, the location is unchanged, and a repeated WALK update does not reset CurrentFrame again.

@@ -3,8 +3,9 @@
  * image. LoadContent must run first because it creates the Animation that every other method uses.
  * Callers drive the character by setting position, currentState and MoveFlou. Each update bobs the
  * sprite vertically from position, scales the shadow to match, and switches the sheet once when
- * the state becomes DIE or SMILE. reset returns to the walk sheet, and draw adds the shadow only
- * outside DIE and SMILE.
+ * the state becomes DIE or SMILE, and back to the walk sheet once when the state returns to WALK
+ * or JUMP, leaving the sprite and shadow where they are. reset also returns to the walk sheet but
+ * repositions the sprite and shadow, and draw adds the shadow only outside DIE and SMILE.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -281,6 +282,21 @@
                 flou.RectangleList = smileRects;
                 flou.CurrentFrame = 0;
             }
+            else if ((_state == STATES.WALK || _state == STATES.JUMP) && flou.Texture != flouWalk)
+            {
+                // Returning to WALK or JUMP without reset puts the walk sheet back in place. Unlike
+                // reset, this leaves the sprite's X and the shadow position untouched.
+                flou.Texture = flouWalk;
+                flou.FrameTime = 30;
+                flou.StartFrame = 0;
+                flou.EndFrame = walkRects.Length - 1;
+                flou.FrameCount = walkRects.Length;
+                flou.LoopOptions = LoopOptions.LoopInfinite;
+                flou.RectangleList = walkRects;
+                flou.CurrentFrame = 0;
+                // A die sheet that ran its LoopOnce to the end may have stopped the animation.
+                flou.Play();
+            }
             // The animation advances after any switch, so a new sheet takes effect in the same
             // update.
             flou.Update(gameTime);
